The user terms window only comes out right the first time it is set up. If the same window is set up again, the terms text appears twice, ticks from the earlier showing are kept, and choices hidden for the setup page never come back, so someone arriving from the index has nothing to answer with. Setting up one window also changes the mode of any other that is open.

Each set-up should give one copy of the text, the controls that belong to its caller, and no answers left from a previous showing. Windows should not affect each other, and a first opening should look as it does today.

Init is written as if it always receives an untouched window. It adds text to a list, zeroes the scale of some objects and returns, and it relies on the scene for everything it does not mention. That holds for the first call. On a second call the starting point is whatever the first one left, and several things are then wrong together. I want Init to determine the whole visible state for the caller and layout it is given.

The text is the plainest case. All three text windows are filled by calling Add on a UITextList, and the comment beside the middle one admits that calling Init twice appends the terms a second time. The left and right windows have the same flaw without saying so. After two calls a list holds two copies of the document. Emptying it before adding means that it holds one after any number of calls.

The choices matter more. When the mode is FROM_SETUP_PAGE, Init sets four objects to zero scale: the two checkboxes and the agree and disagree buttons. When the mode is FROM_INDEX it returns straight away, on the assumption that those objects are visible. Nothing in Init gives any of the four a non-zero scale again, so once hidden they stay hidden for as long as the window lives.

Take a window in the two-text layout that gets Init(FROM_SETUP_PAGE, null) and then Init(FROM_INDEX, callback). Today the first call puts LeftTextWindow/CheckBox at scale zero, and the second reaches the early return and leaves it there. The comment above Update says that the confirm button tracks the checkboxes, so the user probably faces a button that cannot be enabled. With the new lines the second call computes readOnly as false, ShowChoices receives true, and the checkbox goes back to its recorded scale.

The callers make this worth fixing. Both the setup page and the index locate the window with FindWithTag on UserTermsWindow and then call Init on whatever comes back. If one window is still around when another is wanted, the lookup may well return the older one. I have not established how often that happens, but Init should not depend on it never happening.

For bringing the choices back, the obvious move is to assign Vector3.one, as Init does for the text windows. I prefer not to, because no line in Init ever sets these four to one, so I cannot tell whether the scene gives them that scale. A checkbox drawn at another size would change on its very first opening. Awake can read the real scales before any Init has touched them, and restoring those values makes a first call from the index write back what is already there.

That leads to an array of the four paths and a matching array of scales, filled right after the panel is found. One ShowChoices method then covers both directions, so the list of things to hide and the list of things to restore cannot drift apart. The cost is that Awake now needs all four objects to exist. The setup page branch already needs them, so a window that serves both callers has them; any separate variant of the window without the middle buttons would have to be checked.

Ticks are the other leftover. If a user ticks both boxes and the window is then set up again from the index, the ticks are still there, and confirm could be available before the new reader has answered anything. I clear both toggles, but only when Init has already run on this window. On a first call I leave them alone, because the scene may define a starting state and clearing it unconditionally could alter what people see today. The _initialized flag exists just for that distinction.

The confirm button has a smaller version of the same problem. The middle layout hides it, and the two-text branch sets its caption without showing it. Should the layout condition differ between two calls on one window, the button would stay hidden. The two-text branch now sets its scale to one, the same value the setup page branch uses. If the scene gave that button some other scale, a first opening from the index would now follow the setup page's size, so the scene value deserves a quick look.

The mode itself is a separate leak. The openedFrom field is static, and its own comment says that a later Init changes the mode seen by Update and AgreeCallBack of a window already open. Suppose window A is opened from the index and window B from the setup page. Today the shared value becomes 1, the value of FROM_SETUP_PAGE, and A behaves as a read-only view. As an instance field, A keeps 0 and B holds 1.

Making the field per instance also settles what a window sees before its own Init. Today it inherits the mode of whichever window was set up last. Afterwards it starts at 0, which equals FROM_INDEX, so the early state no longer depends on history. The field has no public modifier, so other classes do not read it, and the signature of Init does not change. Both callers compile as they are, including the one that passes null for the callback.

I considered having callers destroy the old window and build a new one each time, or having Init refuse a second call. The first pushes the burden onto every caller and does nothing about the shared mode. The second would leave a setup page window in front of someone who came from the index, with the wrong callback stored. Making Init repeatable keeps the fix where the state lives. The three near-identical passages that load an asset, add it and set the title become one FillTextWindow method, so the clearing is written once and cannot be forgotten for one window.

Some behaviour has to stay put. A mode that is neither FROM_INDEX nor FROM_SETUP_PAGE currently falls past both conditions and keeps the choices, which is why readOnly compares against the setup page value only. The setup page still shows confirm in both layouts, with the same caption. The text keeps its SystemColor prefix and ColorReset suffix, the titles keep NoticeColor, and the left window is still filled before the right one.

A test should call Init repeatedly on one window and compare it with a fresh one. Setup page then index should restore all four recorded scales, ideally with one scene scale set to something other than one, so that a hard-coded value would fail. Index then index should leave one copy of each text and both boxes clear, while a single first call should leave the scene's own toggle state alone. With two windows in different modes, setting up the second should not alter how the first treats its confirm button.

@@ -56,10 +56,10 @@
 	public static int FROM_SETUP_PAGE = 1;
 	
 	/// <summary>
-	/// Static, so it is shared by every instance; a later Init call changes the mode seen by Update
-	/// and AgreeCallBack of any window already open.
-	/// </summary>
-	static int openedFrom;
+	/// Set by Init for this window only, so setting up another window does not change the mode seen
+	/// by Update and AgreeCallBack here. Before Init it is 0, which equals FROM_INDEX.
+	/// </summary>
+	private int openedFrom;
 	
 	/// <summary>
 	/// Set in Awake and dereferenced by every other method, so Init, Update or HandleTweenEnd
@@ -73,9 +73,37 @@
 	/// </summary>
 	private Boo.Lang.ICallable _callBack;
 	
+	/// <summary>
+	/// Controls the user answers with, as paths below the panel; the setup page hides them all.
+	/// </summary>
+	static string[] ChoicePaths = new string[]
+	{
+		"LeftTextWindow/CheckBox",
+		"RightTextWindow/CheckBox",
+		"MiddleTextWindow/AgreeButton",
+		"MiddleTextWindow/DisAgreeButton"
+	};
+	
+	/// <summary>
+	/// Scales the choices have in the scene, in ChoicePaths order; read in Awake, before Init can
+	/// zero them.
+	/// </summary>
+	private Vector3[] _choiceScales;
+	
+	/// <summary>
+	/// True once Init has run, so a repeated call knows there may be old ticks to clear.
+	/// </summary>
+	private bool _initialized;
+	
 	public virtual void Awake()
 	{
 		_panel = transform.Find("UI Root (2D)/Camera/Anchor/Panel");
+		// Kept so that Init can bring back choices that an earlier call has hidden.
+		_choiceScales = new Vector3[ChoicePaths.Length];
+		for (int i = 0; i < ChoicePaths.Length; i = i + 1)
+		{
+			_choiceScales[i] = _panel.Find(ChoicePaths[i]).localScale;
+		}
 		// Font applied below to every UILabel and UIFont found under this window, including
 		// inactive children is not requested, so only active ones are collected.
 		UnityEngine.Font localFont1 = CommonMenuUIData.GetDefaultFont();
@@ -107,11 +135,7 @@
 			_panel.Find("LeftTextWindow").localScale = Vector3.zero;
 			_panel.Find("RightTextWindow").localScale = Vector3.zero;
 			_panel.Find("MiddleTextWindow").localScale = Vector3.one;
-			// The text is added once per Init, so calling Init twice on one window appends the
-			// terms a second time.
-			TextAsset textAsset = AssetBundleData.LoadAsset(MiddleTermsAssetPath) as TextAsset;
-			((UITextList)(object)((Transform)_panel.Find("MiddleTextWindow")).GetComponent(typeof(UITextList))).Add(RuntimeServices.op_Addition(RuntimeServices.op_Addition(ChatMsg.SystemColor, textAsset.text), ChatMsg.ColorReset));
-			((UILabel)(object)((Transform)_panel.Find("MiddleTextWindow/WindowName")).GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(ChatMsg.NoticeColor, LocalizationGeneralLogicData.GetText(MiddleTitleTextId)), ChatMsg.ColorReset);
+			FillTextWindow("MiddleTextWindow", MiddleTermsAssetPath, MiddleTitleTextId);
 			// Hidden in the middle layout because the agree and disagree buttons replace it.
 			_panel.Find("ConfirmButton").localScale = Vector3.zero;
 			((UILabel)(object)((Transform)_panel.Find("MiddleTextWindow/AgreeButton/ButtonText")).GetComponent(typeof(UILabel))).text = LocalizationGeneralLogicData.GetText(AgreeTextId);
@@ -124,37 +148,56 @@
 			_panel.Find("MiddleTextWindow").localScale = Vector3.zero;
 			_panel.Find("LeftTextWindow").localScale = Vector3.one;
 			_panel.Find("RightTextWindow").localScale = Vector3.one;
-			TextAsset textAsset1 = AssetBundleData.LoadAsset(UserTermsAssetPath) as TextAsset;
-			((UITextList)(object)((Transform)_panel.Find("LeftTextWindow")).GetComponent(typeof(UITextList))).Add(RuntimeServices.op_Addition(RuntimeServices.op_Addition(ChatMsg.SystemColor, textAsset1.text), ChatMsg.ColorReset));
-			((UILabel)(object)((Transform)_panel.Find("LeftTextWindow/WindowName")).GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(ChatMsg.NoticeColor, LocalizationGeneralLogicData.GetText(UserTermsTitleTextId)), ChatMsg.ColorReset);
+			FillTextWindow("LeftTextWindow", UserTermsAssetPath, UserTermsTitleTextId);
 			((UILabel)(object)((Transform)_panel.Find("LeftTextWindow/CheckBox/IAgreeText")).GetComponent(typeof(UILabel))).text = LocalizationGeneralLogicData.GetText(UserTermsAgreeTextId);
-			TextAsset textAsset2 = AssetBundleData.LoadAsset(UserInfoAssetPath) as TextAsset;
-			((UITextList)(object)((Transform)_panel.Find("RightTextWindow")).GetComponent(typeof(UITextList))).Add(RuntimeServices.op_Addition(RuntimeServices.op_Addition(ChatMsg.SystemColor, textAsset2.text), ChatMsg.ColorReset));
-			((UILabel)(object)((Transform)_panel.Find("RightTextWindow/WindowName")).GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(ChatMsg.NoticeColor, LocalizationGeneralLogicData.GetText(UserInfoTitleTextId)), ChatMsg.ColorReset);
+			FillTextWindow("RightTextWindow", UserInfoAssetPath, UserInfoTitleTextId);
 			((UILabel)(object)((Transform)_panel.Find("RightTextWindow/CheckBox/IAgreeText")).GetComponent(typeof(UILabel))).text = LocalizationGeneralLogicData.GetText(UserInfoAgreeTextId);
+			// An earlier Init in the middle layout may have hidden it.
+			_panel.Find("ConfirmButton").localScale = Vector3.one;
 			((UILabel)(object)((Transform)_panel.Find("ConfirmButton/ButtonText")).GetComponent(typeof(UILabel))).text = LocalizationGeneralLogicData.GetText(ConfirmTextId);
 		}
-		// Opened from the index the choices stay active; from the setup page the window is
-		// read-only with a confirm button only.
-		int num = openedFrom;
-		// From the index nothing else changes: checkboxes or agree/disagree buttons stay visible
-		// for the user to act on.
-		if (num == FROM_INDEX)
-		{
-			return;
-		}
-		if (num == FROM_SETUP_PAGE)
-		{
-			// Hides both choice sets at once because only one layout is visible; hiding the absent
-			// one does nothing visible.
-			_panel.Find("LeftTextWindow/CheckBox").localScale = Vector3.zero;
-			_panel.Find("RightTextWindow/CheckBox").localScale = Vector3.zero;
-			_panel.Find("MiddleTextWindow/AgreeButton").localScale = Vector3.zero;
-			_panel.Find("MiddleTextWindow/DisAgreeButton").localScale = Vector3.zero;
+		// From the setup page the window is read-only with a confirm button only; any other caller
+		// gets the choices, even if an earlier Init on this window had hidden them.
+		bool readOnly = openedFrom == FROM_SETUP_PAGE;
+		ShowChoices(!readOnly);
+		if (_initialized)
+		{
+			// Ticks from the previous showing must not count as answers to this one. The first
+			// Init leaves the boxes as the scene defines them.
+			((UIToggle)(object)((Transform)_panel.Find("LeftTextWindow/CheckBox")).GetComponent(typeof(UIToggle))).value = false;
+			((UIToggle)(object)((Transform)_panel.Find("RightTextWindow/CheckBox")).GetComponent(typeof(UIToggle))).value = false;
+		}
+		_initialized = true;
+		if (readOnly)
+		{
 			// Re-shows confirm even in the middle layout, where Init had hidden it, so the setup
 			// page always offers a way out.
 			_panel.Find("ConfirmButton").localScale = Vector3.one;
 			((UILabel)(object)((Transform)_panel.Find("ConfirmButton/ButtonText")).GetComponent(typeof(UILabel))).text = LocalizationGeneralLogicData.GetText(ConfirmTextId);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the text and title of one text window, so filling it again leaves a single copy.
+	/// </summary>
+	private void FillTextWindow(string windowName, string assetPath, int titleTextId)
+	{
+		TextAsset textAsset = AssetBundleData.LoadAsset(assetPath) as TextAsset;
+		UITextList textList = (UITextList)(object)((Transform)_panel.Find(windowName)).GetComponent(typeof(UITextList));
+		textList.Clear();
+		textList.Add(RuntimeServices.op_Addition(RuntimeServices.op_Addition(ChatMsg.SystemColor, textAsset.text), ChatMsg.ColorReset));
+		((UILabel)(object)((Transform)_panel.Find(windowName + "/WindowName")).GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(ChatMsg.NoticeColor, LocalizationGeneralLogicData.GetText(titleTextId)), ChatMsg.ColorReset);
+	}
+	
+	/// <summary>
+	/// Shows or hides the choices of both layouts at once; those of the layout not in use sit in a
+	/// hidden window, so changing them does nothing visible.
+	/// </summary>
+	private void ShowChoices(bool shown)
+	{
+		for (int i = 0; i < ChoicePaths.Length; i = i + 1)
+		{
+			_panel.Find(ChoicePaths[i]).localScale = shown ? _choiceScales[i] : Vector3.zero;
 		}
 	}
 
